The server editor accepts almost anything as an address. It refuses only an empty box or inner whitespace, so "example.com:255650", a full-width colon before the port or a pasted web link is saved without complaint and can only go wrong later, when joining.

Refuse an address whose host or port cannot be right, with a message naming the problem, and return the cursor to the address. While typing, show the host and port being understood, and drop a stale error once the address changes. Addresses are still stored exactly as written, and an existing entry whose address is untouched must remain saveable.

The gap sits in TrySave. It takes the trimmed ServerIp, rejects a zero-length value, rejects any whitespace character inside it, and then sets DialogResult to true. The comment beside the whitespace check says outright that the port and host format are not parsed, so every other typing mistake counts as a valid server.

That matters because of where the value goes. The panel that opens this window puts ServerIp straight into a ServerEntry and, when the toggle is on, into the profile's AutoJoinServer. Nothing in that hand-over suggests a second check, so a bad port probably surfaces only as a failed connection, far from the box where it was typed. This window is the last moment at which the user is looking at the address and can fix it cheaply.

Take "example.com:255650", one digit too many. Under the present lines its length is not zero and it holds no whitespace, so the window closes and the value is returned. Under the new lines the first colon is at index 11, the host is "example.com", the remaining digits are "255650", they parse to 255650, and that exceeds MaxPort at 65535. The user gets "端口应为 1 到 65535 之间的数字" and the window stays open.

The second example is likelier on a Chinese keyboard: "example.com：25565" with a full-width colon. Today it passes for the same reason. I could quietly turn that colon into an ordinary one, but the comment in this class promises that what the user writes is what gets stored, and a getter returning something other than the text in the box would break that. So CheckAddress names the character and leaves the correction to the user. It looks for this before anything else, because otherwise the whole string would be treated as a host name and the message, if any came, would be vague.

A pasted web link deserves its own message too. Splitting "https://example.com" at its colon would make "https" the host and "//example.com" the port, and a complaint about port numbers would puzzle whoever pasted it. Any slash is therefore answered first with the text about prefixes and paths. A server address of the form the dialog asks for has no use for a slash, so I lose nothing legitimate by refusing it.

For the split itself, a plain cut at a colon is wrong for IPv6. A bracketed address such as "[::1]:25565" has its host end at the closing bracket, and a bare one such as "::1" has several colons and no room for a port. So the host ends after "]" when the text starts with "[", at the single colon when there is exactly one, and at the end of the text otherwise. An opening bracket with no partner gives an end of 0, hence an empty host, which is refused, and ":25565" lands in the same place.

For the host I lean on Uri.CheckHostName from the standard library instead of a regular expression of my own. It recognises DNS names, IPv4 and IPv6, and returns Unknown for the rest, including an empty string. Writing my own pattern would mean deciding about international names and IPv6 abbreviations here, which is a poor use of a small dialog. It only judges form: it does not look the name up, so saving stays instant and works offline. I do not want a reachability test, because a server that happens to be down is still a valid entry.

The port needs a little care. int.TryParse alone would accept a leading sign, so I first require every character to be between '0' and '9'. An empty port, as in "example.com:", satisfies that test vacuously but then fails to parse, so it is refused as well. A value too long for an int also fails to parse and gets the same message. Zero is below the lower bound. When no port is written, the method reports DefaultPort, 25565.

Refusing more than before raises a compatibility question for editing. Someone may open an old entry with an odd address merely to rename it or flip auto-join, and today that save succeeds. I keep the trimmed address the window starts with in _originalIp and run the new check only when the current address differs from it. For a new entry that value is empty, and an empty address is already turned away earlier, so every new address is checked. The two older checks still run in all cases, with their messages as they are.

Messages at save time are only half of it. Because the parser yields a host and a port, I can show them under the address box as the user types, for instance "主机 example.com，端口 25565" for a plain "example.com". That makes the implicit port visible, and it lets someone notice a wrong but well-formed port, which no check can catch. While the text is not yet usable the line is Hidden instead of Collapsed, so its space is kept and the controls below do not jump with each keystroke. I deliberately do not show errors while typing, since every address passes through unfinished states like "example.com:".

The error line has a related flaw. Fail makes it visible and, as its comment states, it stays until the next failed save replaces the text. With more messages in play, a complaint about a port that has just been corrected would be misleading. Changing the address now collapses it. Fail also focuses the address box, because all its messages concern that field and Enter may have been pressed elsewhere. The comments on Fail and on the whitespace check need to follow, since both would otherwise be untrue.

The order in the constructor matters slightly. The TextChanged handler touches both _error and _target, so I attach it near the end, next to the key wiring, and call ShowTarget once there so that an existing entry shows its host and port immediately. ServerName, ServerIp and AutoJoin keep their meaning, and the constructor signature does not move, so the calling panel needs no adjustment.

Tests should pin CheckAddress through the dialog's behaviour: "example.com", "example.com:25565", "::1" and "[::1]:25565" save and come back unchanged; "example.com:0", "example.com:65536", "example.com:", ":25565", "[::1", the full-width colon and the pasted link do not. An international host name is worth a case as well, because I rely on the library there. Two more should cover an entry opened with a malformed address: saving it untouched succeeds, while changing it to another malformed one fails.

@@ -2,7 +2,8 @@
  * Modal editor for one server entry. After DialogResult true it returns a name, an address and an
  * auto-join flag through read-only properties, the first two trimmed. The title switches to edit
  * mode whenever an address is passed in. Saving by button or Enter goes through TrySave, which
- * checks only the address and shows failures in the inline error line.
+ * checks only the address (host form and port range) and shows failures in the inline error line.
+ * While the address is being typed, a line below it shows the host and port read from it.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,13 @@
     /// <summary>服务器列表的添加/编辑。</summary>
     internal sealed class ServerEditWindow : Window
     {
+        private const int DefaultPort = 25565;
+        private const int MaxPort = 65535;
+
+        // The trimmed address the window was opened with; empty for a new entry.
+        private readonly string _originalIp;
+        // Shows the host and port read from the address box.
+        private readonly TextBlock _target;
         private readonly TextBox _name;
         private readonly TextBox _ip;
         private readonly TextBlock _error;
@@ -49,6 +57,10 @@
             _ip = DialogKit.Input(ip ?? "");
             AutomationProperties.SetName(_ip, "服务器地址");
             stack.Children.Add(_ip);
+            _originalIp = ServerIp;
+
+            _target = DialogKit.Hint("");
+            stack.Children.Add(_target);
 
             _error = DialogKit.Hint("", DialogKit.Res("DangerBrush"));
             _error.Visibility = Visibility.Collapsed;
@@ -96,8 +108,54 @@
             Content = DialogKit.Card(stack);
             DialogKit.WireDrag(this, title);
             DialogKit.WireKeys(this, TrySave);
+            _ip.TextChanged += (_, _) => OnAddressEdited();
+            ShowTarget();
             // Focus goes to the address because it is the only field that is checked.
             Loaded += (_, _) => _ip.Focus();
+        }
+
+        private void OnAddressEdited()
+        {
+            // The message was about the previous text.
+            _error.Visibility = Visibility.Collapsed;
+            ShowTarget();
+        }
+
+        private void ShowTarget()
+        {
+            var usable = CheckAddress(ServerIp, out var host, out var port) == null;
+            if (usable) _target.Text = $"主机 {host}，端口 {port}";
+            // Hidden keeps the space, so the controls below do not jump while typing.
+            _target.Visibility = usable ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Splits an address into host and port. Returns null when both are usable, otherwise the
+        /// message to show; host and port mean nothing in that case.
+        /// </summary>
+        private static string CheckAddress(string address, out string host, out int port)
+        {
+            host = address;
+            port = DefaultPort;
+            if (address.IndexOf('：') >= 0) return "端口前请使用英文冒号 :";
+            if (address.IndexOf('/') >= 0) return "地址不要带 http:// 之类的前缀或路径";
+
+            // A bracketed IPv6 host ends at its bracket, any other host at the colon.
+            var bracketed = address.StartsWith("[", StringComparison.Ordinal);
+            var end = bracketed ? address.IndexOf(']') + 1 : address.IndexOf(':');
+            // Several colons without brackets can only be a bare IPv6 address, which has no port.
+            if (end < 0 || (!bracketed && address.IndexOf(':', end + 1) >= 0)) end = address.Length;
+
+            host = address.Substring(0, end);
+            if (Uri.CheckHostName(host) == UriHostNameType.Unknown) return "服务器地址格式不正确";
+            if (end == address.Length) return null;
+
+            var digits = address.Substring(end + 1);
+            // TryParse alone would also accept a sign.
+            if (address[end] != ':' || !digits.All(c => c >= '0' && c <= '9')
+                || !int.TryParse(digits, out port) || port < 1 || port > MaxPort)
+                return $"端口应为 1 到 {MaxPort} 之间的数字";
+            return null;
         }
 
         private static TextBlock Label(string text) => new()
@@ -114,19 +172,27 @@
             // The name is never checked, so an empty name can be saved.
             if (ip.Length == 0) { Fail("请输入服务器地址"); return; }
             // Leading and trailing spaces are already trimmed, so this rejects inner whitespace
-            // such as "a b.com". The port and host format are not parsed.
+            // such as "a b.com".
             if (ip.Any(char.IsWhiteSpace)) { Fail("地址不能包含空格"); return; }
+            // An address left as it was opened is let through, so that an older entry can still be
+            // renamed or have its auto-join switched.
+            if (ip != _originalIp)
+            {
+                var problem = CheckAddress(ip, out _, out _);
+                if (problem != null) { Fail(problem); return; }
+            }
             DialogResult = true;
         }
 
         /// <summary>
-        /// The window stays open, and the error line stays visible until the next failed save
-        /// replaces its text.
+        /// The window stays open and the address box takes the focus. The error line stays visible
+        /// until the address is edited or the next failed save replaces its text.
         /// </summary>
         private void Fail(string message)
         {
             _error.Text = message;
             _error.Visibility = Visibility.Visible;
+            _ip.Focus();
         }
     }
 }
